A block group can only be highlighted as a timed blink. Once started, it runs out on its own, so a group cannot stay lit for as long as the player keeps a block pressed, and the code that lit it cannot say when it should go dark.

Callers should be able to keep a group lit from a chosen member and end that explicitly. The light should stay with that block's group when groups merge or split, and go out if the block ends up with no group or highlights are being discarded. Ordinary blinks must otherwise behave as they do today.

The highlight is driven by one number. UpdateHighlight looks at m_hilightTimeLeft: if it is below zero, the group goes dark, otherwise Time.deltaTime is taken off and drawing goes on. The only decision a caller makes is to call StartHighlight with an initiating block, which records that block's material and switches the highlight on. From then on the frame clock decides everything, and nothing in that method lets the caller ask for a different ending.

Suppose a blink begins with 0.5 seconds on the timer and every frame takes 0.25. The first call leaves 0.25, the second 0, the third -0.25, because zero is not below zero, and the fourth call switches the highlight off. A player still pressing the block on that fourth frame sees the group go dark. Calling StartHighlight again every frame might hide this, but it would restart the whole blink each time and still leave a tail after the press ends.

What is missing is a second kind of highlight whose end belongs to the caller. I want a hold that a member block starts and that stays until it is released. With the same 0.5 and 0.25, the held group keeps 0.5 on the timer at the first call, the fourth call and the fortieth, because the subtraction is skipped while the hold is on. The off branch is also closed to a held group, so even a negative timer cannot end it.

I consider passing a very large duration to the existing blink instead. That saves a field, but it has no clean release, and it says nothing about what happens when the group changes under the player's finger. A plain boolean on the group has the same second problem. The thing being pressed is a block, and groups are only its current company, so I store the block itself and treat a non-null reference as the held state.

That choice sets the rule I have to maintain: the block that holds a group's highlight is a member of that group. HoldHighlight refuses a block whose Group is something else, and every place where membership changes must either move the hold or end it. A caller can then always release through the block's current group, without remembering which group it first lit.

The first such place is AddToGroup. A block arriving from another group is either removed from it or, when the flag is false, merely unlinked with its old list left for the caller to empty. Both paths start inside the same null check, so that is where I take the hold off the old group and remember that there was one. It has to come before RemoveFromGroup, which ends a hold for good. The hold starts again once the block is in the new list and its Group points here, since choosing the highlight texture probably depends on the group having members.

This also covers merging. BtmBlockBase calls AddGroupToGroup when a neighbour's group is absorbed, and that method most likely passes each member through AddToGroup, so I expect no separate handling there. If the absorbing group already has a hold of its own, the arriving one replaces it: a group has a single highlight, and the latest claim wins. Releasing then ends that one hold.

Splitting needs its own care, because it empties the group and lets members find new homes. By the time the blocks regroup, their Group is null and AddToGroup has nothing to carry over. So the split remembers the held block before emptying, and after regrouping it begins the hold again in whatever group the block now belongs to. If the block has no group at that point, the light stays off. I would rather do that than leave the first block's group lit for a press that now concerns a different one.

Clear and RemoveFromGroup are the endings. Clear unlinks everyone, so a hold cannot outlive it, and its summary has to say so. RemoveFromGroup ends the hold only when the departing block is the one holding; removing any other member leaves the rest of the group lit. The helper that ends a hold takes the block as its argument and reports whether it really was the holder, which is exactly the answer AddToGroup needs.

Blinks and holds can meet on the same group. If StartHighlight went ahead on a held group, it would replace the recorded material with that of another initiator and could change which members are drawn in the middle of a press. I let the hold win: StartHighlight returns early while one is on, next to its existing return for a paused rewind. In the other direction a hold may take over a running blink, and releasing it then turns the light off at once rather than bringing the rest of the blink back. Releasing a group that is not held does nothing, so a stray release cannot cut an ordinary blink short.

The static DiscardBlockHilight flag deserves a decision too. A blink already running when the flag goes up still ends by itself within its time. A hold has no such limit and would stay lit for as long as the press lasts, against the intent of the flag. So a new hold is refused while the flag is set, and UpdateHighlight drops an existing one on its next call. The same refusal applies when a hold is carried to another group, which means the light simply goes out there.

The paused check belongs only in the public entry point. It decides whether a new highlight may start, and carrying an existing hold from one group to another is not a new start. If the carrying code shared that check, a regroup that happens during a pause would silently lose the light while the player is still pressing.

For existing callers I expect no difference. The manager calls UpdateHighlight on groups whose Highlighted is true, and a hold goes through that same property, so the per-frame loop needs nothing new. Without a hold, the timer test and the subtraction give the same results as before, and the extra steps in grouping, splitting and clearing find a null reference and do nothing. The comment on the timer does have to change, because a negative value no longer ends the highlight in every case.

A test should pin down several things: a held group still lit after more updates than a blink would survive, and dark straight after release; the hold following its block through a merge and through a split that puts it elsewhere; the hold ending when its block is removed, but not when another member is; and the discard flag dropping it on the next update. One more case should run a plain blink with the 0.5 and 0.25 values and check that it still switches off on the fourth call.

@@ -56,9 +56,15 @@
 	}
 
 	/// <summary>
-	/// Seconds of blink left; a negative value ends the highlight on the next UpdateHighlight.
+	/// Seconds of blink left; a negative value ends the highlight on the next UpdateHighlight,
+	/// except during a hold, when the timer is neither run nor looked at.
 	/// </summary>
 	private float m_hilightTimeLeft = -1;
+	/// <summary>
+	/// Member that keeps the group lit, or null when no hold is on. The hold moves with this block
+	/// when it changes group.
+	/// </summary>
+	private BtmBlockBase m_heldHighlightBlock = null;
 	static Vector3 HighlightOffset = new Vector3(0,0,-0.05f);
 
 	public int ID { 
@@ -92,8 +98,60 @@
 	/// </summary>
 	private eMaterial m_blockHilighMaterial;
 
+	/// <summary>
+	/// True while the group is lit by HoldHighlight rather than by a timed blink.
+	/// </summary>
+	public bool HighlightHeld {
+		get {return m_heldHighlightBlock != null;}
+	}
+
+	/// <summary>
+	/// Keeps the group lit until ReleaseHighlight is called on the group _initiator is in by then.
+	/// The hold follows _initiator through merges and splits, and ends if it is left without a
+	/// group or when DiscardBlockHilight is set.
+	/// </summary>
+	public void HoldHighlight(BtmBlockBase _initiator){
+		// Only a member can hold, since the hold is tracked through its moves between groups.
+		if (BtmRewind.instance.Paused || _initiator.Group != this)
+			return;
+
+		_beginHighlightHold(_initiator);
+	}
+
+	/// <summary>
+	/// Ends a hold and switches the highlight off at once; a timed blink is left to run out.
+	/// </summary>
+	public void ReleaseHighlight(){
+		_endHighlightHold(m_heldHighlightBlock);
+	}
+
+	/// <summary>
+	/// Also used to carry a hold over to another group, so it does not look at the rewind pause.
+	/// </summary>
+	private void _beginHighlightHold(BtmBlockBase _block){
+		if (DiscardBlockHilight)
+			return;
+
+		m_heldHighlightBlock = _block;
+		m_blockHilighMaterial = _block.Material;
+		Highlighted = true;
+	}
+
+	/// <summary>
+	/// Ends the hold only if _block is the one holding; returns whether it was.
+	/// </summary>
+	private bool _endHighlightHold(BtmBlockBase _block){
+		if (m_heldHighlightBlock == null || m_heldHighlightBlock != _block)
+			return false;
+
+		m_heldHighlightBlock = null;
+		Highlighted = false;
+		return true;
+	}
+
 	public void StartHighlight(BtmBlockBase _initiator){
-		if (BtmRewind.instance.Paused)
+		// A blink must not put its own material on a held highlight.
+		if (BtmRewind.instance.Paused || HighlightHeld)
 			return;
 
 		m_blockHilighMaterial = _initiator.Material;
@@ -151,7 +209,10 @@
 		// With _bRemoveFromPreviousGroup false, as AddGroupToGroup passes, the block stays in the
 		// old group's list and the caller must empty that list itself.
 		if (_block.Group != this) { // do not register twice
+			bool bCarryHold = false;
 			if (_block.Group != null){
+				// Taken here because RemoveFromGroup would end the hold for good.
+				bCarryHold = _block.Group._endHighlightHold(_block);
 				if (_bRemoveFromPreviousGroup){
 					_block.Group.RemoveFromGroup(_block, false);	
 				}
@@ -159,6 +220,8 @@
 			}
 			m_list.Add(_block);
 			_block.Group = this;
+			if (bCarryHold)
+				_beginHighlightHold(_block);
 			if (_block.AlwaysStatic)
 				m_staticBlockCount++;
 			CheckStickingThisFrame();
@@ -298,6 +361,8 @@
 		m_SplitHelperList.Clear();
 
 			int oldCount = Count;
+			// Clear ends the hold, so its block is remembered and lit again where it lands.
+			BtmBlockBase heldBlock = m_heldHighlightBlock;
 
 			BtmBlockBase firstBlock = m_list[0];
 			for (int i = 0; i< m_list.Count; i++) {
@@ -319,6 +384,10 @@
 				}
 			}
 
+			if (heldBlock != null && heldBlock.Group != null){
+				heldBlock.Group._beginHighlightHold(heldBlock);
+			}
+
 			if (m_SplitHelperList.Count != oldCount) { // if the count didn't change, no need to check as no split occured
 				for(int i = 0; i< m_list.Count; i++) {
 					BtmBlockBase block = m_list[i];
@@ -346,6 +415,7 @@
 	public bool RemoveFromGroup(BtmBlockBase _block, bool _forceSplitCheck = false){
 		if (_block.Group == this){
 			_block.Group = null;
+			_endHighlightHold(_block); // does nothing when another member is holding
 			CheckStickingThisFrame();
 			CheckGroupSplitThisFrame(_block, _forceSplitCheck);
 			if (_block.AlwaysStatic)
@@ -390,9 +460,11 @@
 	}
 
 	/// <summary>
-	/// Unlinks members without requesting sticking or split checks, and keeps the synced state.
+	/// Unlinks members without requesting sticking or split checks, and keeps the synced state. A
+	/// held highlight ends, as its block is no longer a member.
 	/// </summary>
 	public void Clear(){
+		ReleaseHighlight();
 		BtmBlockBase block;
 		for (int i = 0; i < m_list.Count; i++) {
 			block = m_list [i];
@@ -476,12 +548,19 @@
 	public void UpdateHighlight(){
 
 
-			// The timer counts down by frame time each call; once it drops below zero the
-			// highlight switches off.
-			if (m_hilightTimeLeft < 0){
+			// A hold has no timer to end it, so it gives way once highlights are discarded.
+			if (HighlightHeld && DiscardBlockHilight){
+				ReleaseHighlight();
+				return;
+			}
+
+			// Unless the group is held, the timer counts down by frame time each call; once it
+			// drops below zero the highlight switches off.
+			if (HighlightHeld == false && m_hilightTimeLeft < 0){
 				Highlighted = false;
 			}else {
-				m_hilightTimeLeft -= Time.deltaTime;
+				if (HighlightHeld == false)
+					m_hilightTimeLeft -= Time.deltaTime;
 
 			// Nothing is drawn until a texture has been found.
 			if (m_hilightMaterial == null  || m_hilightMaterial.mainTexture == null)
